A radial menu element accepts a null or empty list in `Initialize` and handles it there: it simply leaves nothing selected. Navigation does not cope with that state. Stepping left on an empty list indexes the list at -1 and throws. Stepping either way after a null list throws a null reference error. An inventory with nothing in it is a normal state, so navigating such an element should quietly report that nothing changed. The wrap-around for non-empty lists must keep working exactly as it does today.

`Initialize` deliberately tolerates a missing or empty dataset. It uses `_data?.Count > 0` and falls back to a null `SelectedValue`, so the class already treats an empty dataset as a valid state. The two navigation methods were written as if that state could not happen. Both read `_data.Count` directly. A comment in `NavigateRight` even says that `Initialize` must have been given a list, a precondition that `Initialize` itself does not enforce.

Walking through `NavigateLeft` with an empty list shows the failure. `_selectedIndex` is 0, so `index` becomes -1. Because -1 is below zero it is reset to `_data.Count - 1`, which is again -1. The guard `_selectedIndex != index` compares 0 with -1 and passes, so `_data[-1]` runs and throws an out-of-range exception. `NavigateRight` escapes this by luck. `index` becomes 1, which is greater than `Count - 1` (-1), so it resets to 0, equals the current index, and returns false. With a null list both methods throw on `_data.Count`.

This matters in practice. An inventory element is a subclass of this base, and an empty inventory is an ordinary game state. That subclass overrides both navigation methods and calls into the base, so a player pressing left on an empty inventory wheel would crash the input handling. The crafter element also goes through this `Initialize`.

I want navigation on an empty or null dataset to return false and leave the selection alone. That matches what a one-item list already does: the index comes back to itself and nothing changes. Returning false is also the signal subclasses already act on, since they probably only refresh their view when the result is true.

One option is to add the same emptiness check to the top of both methods and leave the rest alone. But the two methods are near-duplicates that differ only in direction and in how they wrap. The asymmetry in their wrapping is exactly why one crashed and the other did not. I would rather put the stepping in a single private helper that takes an offset of -1 or +1, checks for a missing or empty dataset once, and computes the wrapped index with a double modulo, `((_selectedIndex + offset) % count + count) % count`. That expression always lands in the range zero to `count - 1`. C#'s `%` keeps the sign of the dividend, so one modulo alone would turn -1 into -1; adding `count` and taking the modulo again fixes that.

Another option is to normalise a null argument to an empty list inside `Initialize`. I am avoiding that because `Data` is exposed to subclasses. Some subclass may rely on seeing null there, and changing what it observes is not part of this fix. The helper simply treats null and empty alike without touching `_data`.

The public surface stays the same. `NavigateLeft` and `NavigateRight` remain virtual with the same signatures, so the overrides that call into the base still compile and get the same results for any non-empty list. Two examples pin that down. With three items, stepping left from index 0 gives (-1 % 3 + 3) % 3 = 2, and stepping right from 2 gives 3 % 3 = 0. Both match the existing wrap-around comments, which I keep. With one item, both directions give 0 and return false, as before. With an empty list, both now return false and leave `SelectedValue` null, where left used to throw. With a null list, both return false where both used to throw.

A side effect of the modulo is worth noting. If the underlying list were shrunk after `Initialize` and left `_selectedIndex` past the end, the old left step could still index out of range. The new step always produces an in-range index. I am not relying on that, but it makes nothing worse.

Some comments have to change. The `NavigateRight` comment about `Initialize` needing a list becomes false, so it goes. The `Initialize` comment should say that navigation now copes with an empty dataset, while `SelectedValue` itself stays null. The note about later code not handling a null `SelectedValue` still holds, so I keep it. The `<returns>` docs on both navigation methods should mention that a dataset of one item or none yields false. The one-item comment moves into the helper, where the comparison now lives.

A test should cover five cases. Navigating left and right on an empty list returns false and keeps `SelectedValue` null. The same holds after `Initialize(null)`. On a three-item list, left from the start selects the last item and right from the last selects the first. Both directions return false on a single-item list.

@@ -57,7 +57,7 @@
             _data = data;
             _selectedIndex = 0;
             // A null or empty list leaves SelectedValue null, which later code reading its Value
-            // does not handle.
+            // does not handle. Navigating such an element is safe and simply reports no change.
             _selectedValue = _data?.Count > 0 ? _data.First() : null;
         }
 
@@ -80,39 +80,40 @@
         /// <summary>
         /// Navigate one item to the left in the dataset.
         /// </summary>
-        /// <returns><see langword="true"/> if this element was successful in navigating left; otherwise <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if this element was successful in navigating left; otherwise <see langword="false"/>, which includes a dataset of one item or none.</returns>
         public virtual bool NavigateLeft()
         {
             // Steps back with wrap-around: with 3 items, index 0 goes to 2.
-            var index = _selectedIndex - 1;
-            if (index < 0)
-            {
-                index = _data.Count - 1;
-            }
-            // With one item the index comes back to itself, so this returns false and nothing
-            // changes.
-            if (_selectedIndex != index)
-            {
-                _selectedIndex = index;
-                _selectedValue = _data[_selectedIndex];
-                return true;
-            }
-            return false;
+            return StepSelection(-1);
         }
 
         /// <summary>
         /// Navigate one item to the right in the dataset.
         /// </summary>
-        /// <returns><see langword="true"/> if this element was successful in navigating right; otherwise <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if this element was successful in navigating right; otherwise <see langword="false"/>, which includes a dataset of one item or none.</returns>
         public virtual bool NavigateRight()
         {
             // Steps forward with wrap-around: with 3 items, index 2 goes to 0.
-            var index = _selectedIndex + 1;
-            // Both navigation methods read _data.Count, so Initialize must have been given a list.
-            if (index > _data.Count - 1)
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by <paramref name="offset"/> items, wrapping around both ends of the dataset.
+        /// </summary>
+        /// <param name="offset">The number of items to step; negative steps left, positive steps right.</param>
+        /// <returns><see langword="true"/> if the selection changed; otherwise <see langword="false"/>.</returns>
+        private bool StepSelection(int offset)
+        {
+            // A null or empty dataset has nothing to step through; leave the selection as it is.
+            if (_data == null || _data.Count == 0)
             {
-                index = 0;
+                return false;
             }
+            var count = _data.Count;
+            // The double modulo keeps the result within [0, count) for negative sums as well.
+            var index = ((_selectedIndex + offset) % count + count) % count;
+            // With one item the index comes back to itself, so this returns false and nothing
+            // changes.
             if (_selectedIndex != index)
             {
                 _selectedIndex = index;
